Reading a BIOS or EPSA log entry fails when the entry's Timestamp is missing or holds values that cannot become a date. Seconds beyond year 9999 and negative nanos are examples. The conversion then throws and the exception escapes the parse call. The record is left half built: header and event source are set, but TimeStamp, EventType and EventCode are not.

One bad timestamp should not cost us the whole entry. We want such entries to parse normally, with the six date fields set to zero to mark the date as unknown. Entries with a valid timestamp must keep giving exactly the same values as today.

Today both date paths convert the log's own time in one unguarded expression. The shared helper uses `attr.Timestamp.ToDateTime().ToLocalTime()` and the EPSA parser uses `info.Timestamp.ToDateTime().ToLocalTime()`. The result is then cut down into `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second`. `Buffer.ToByteArray()` and the `?? 0` on optional fields suggest these inputs are protobuf messages. That makes `Timestamp` probably the well-known protobuf Timestamp, a message and so a reference type.

That type has two ways to fail here. A message field that the agent did not send is null, so the expression throws NullReferenceException. A present Timestamp whose seconds lie outside the range a DateTime can hold, or whose nanos are negative or over a second, makes `ToDateTime` throw InvalidOperationException. Nothing in this file catches either one.

The ordering makes the failure worse. In the shared helper, `EntryHdr.TypeCode`, `SubCode`, `structLength` and `EventSource` are assigned before the time conversion. The wrappers assign `TimeStamp`, `EventType` and `EventCode` only after the helper returns. In the EPSA parser the header and `TimeStamp` come first, and the event source, type, description and code come after. `data` is passed by ref, so a throw leaves the caller's struct partly overwritten and partly stale, and the exception still propagates.

Here are two examples. A Timestamp with Seconds 1700000000 and Nanos 0 converts today to 2023-11-14 22:13:20 UTC, shown in local time. It must give exactly the same six fields afterwards. A Timestamp with Seconds 253402300800, the first second of year 10000, throws today from inside `ParsePowerBiosLog`, and `EventCode` is never written. Under the new code the six date fields become 0 and every other field is set as usual. A missing Timestamp follows the same new path instead of a NullReferenceException.

I want to treat a missing Timestamp and an unconvertible one the same way, by zeroing the date fields. Zero is never a valid `Month` or `Day`, so anyone reading the record can tell the date is unknown without a new flag or a changed struct layout. Writing the zeros explicitly matters. `data` comes in by ref and may still carry a date from an earlier entry, so simply skipping the assignments could leave a believable but wrong date behind.

The code suggests two other options, and I reject both. The first is falling back to `collectionTime`. Its unit and epoch are not defined anywhere in this file; it is a raw `ulong` copied straight into `EntryHdr.TimeStamp`. Turning it into calendar fields would be guesswork, and it would also pass off collection time as event time. The second is catching the exception in the callers. That would still throw away the entry, which is the loss this change is meant to prevent. I also catch only InvalidOperationException, not Exception, so that real faults elsewhere in the conversion still surface.

The two date blocks are identical apart from `attr` versus `info`. I move the filling of the six fields, including the `ToLocalTime` call, into one small private helper that takes a nullable DateTime. Each caller keeps only the short conversion: `?.ToDateTime()` inside a try that maps InvalidOperationException to null. The null-conditional operator returns null for a missing Timestamp without a separate branch. The existing comment about local time and lossless narrowing casts moves into the helper, next to the casts it describes.

Several comments would become false, so I update them. The shared helper's summary gains a sentence on the zeroed date. The remark in `ParsePowerBiosLog` that the date fields carry the log entry's own time now says "or zero when it has none that converts". The EPSA summary notes that it shares this handling, and the EPSA comment about where the date fields come from is updated to match. The EPSA description text, `EventSource`, `RawData` and `EventCode` stay exactly as they are.

On edge cases: `ToLocalTime` itself does not throw. Near DateTime.MinValue or MaxValue it clamps, so a valid Timestamp at the extreme ends of the range still yields fields, as it does today. `(short)` and `(byte)` of zero are trivially safe. Valid nanos are ignored as before, because only whole seconds are stored. Neither caller that uses the parser extensions elsewhere, such as the anti-virus or thermistor entries, touches these methods, so nothing outside this file changes.

A test should check four things. A null Timestamp yields all six fields zero, with `EventType`, `EventCode` and `EntryHdr.TimeStamp` still set for each of the four wrappers and for EPSA. A Timestamp with Nanos of -1 or Seconds of 253402300800 gives the same result. A struct that starts with a non-zero date is cleared in both cases. A valid Timestamp produces exactly the local-time fields it produces now.

@@ -6,9 +6,38 @@
     public static partial class DataProfileParserExtension
     {
         /// <summary>
+        /// Fills Year through Second from a log's own time, converted to local time. A null time,
+        /// meaning the log has no Timestamp or one that does not convert, zeroes all six fields.
+        /// Zero is never a valid Month or Day, so a reader can tell the date is unknown.
+        /// </summary>
+        static void SetLogDate(ref BiosLogDataProfile data, DateTime? logTime)
+        {
+            if (null == logTime)
+            {
+                data.Year = 0;
+                data.Month = 0;
+                data.Day = 0;
+                data.Hour = 0;
+                data.Minute = 0;
+                data.Second = 0;
+                return;
+            }
+
+            // These fields hold local time, not UTC. The narrowing casts are lossless for calendar
+            // values, since a month fits a byte and a year fits a short.
+            DateTime localTime = logTime.Value.ToLocalTime();
+            data.Year = (short)localTime.Year;
+            data.Month = (byte)localTime.Month;
+            data.Day = (byte)localTime.Day;
+            data.Hour = (byte)localTime.Hour;
+            data.Minute = (byte)localTime.Minute;
+            data.Second = (byte)localTime.Second;
+        }
+
+        /// <summary>
         /// Shared setup for the power, progress, thermal and LED BIOS logs. TimeStamp, EventType
         /// and EventCode are left to the caller. RawData is the attribute buffer decoded with
-        /// Encoding.Default.
+        /// Encoding.Default. A missing or unconvertible Timestamp leaves the date fields zero.
         /// </summary>
         static void BuildupAndParseFromAttribute(ref BiosLogDataProfile data, BiosLogAttributes attr)
         {
@@ -22,17 +51,19 @@
             // EventSource
             data.EventSource = 0x02;
 
-            // Time converting
-            DateTime attrTime = attr.Timestamp.ToDateTime().ToLocalTime();
-            
-            // These fields hold local time, not UTC. The narrowing casts are lossless for calendar
-            // values, since a month fits a byte and a year fits a short.
-            data.Year = (short)attrTime.Year;
-            data.Month = (byte)attrTime.Month;
-            data.Day = (byte)attrTime.Day;
-            data.Hour = (byte)attrTime.Hour;
-            data.Minute = (byte)attrTime.Minute;
-            data.Second = (byte)attrTime.Second;
+            // Time converting. A missing Timestamp gives null; one whose seconds or nanos lie
+            // outside what a DateTime can hold makes ToDateTime throw. Both leave the date fields
+            // zero rather than abandoning the entry half built.
+            DateTime? attrTime;
+            try
+            {
+                attrTime = attr.Timestamp?.ToDateTime();
+            }
+            catch (InvalidOperationException)
+            {
+                attrTime = null;
+            }
+            SetLogDate(ref data, attrTime);
 
             // Event description
             data.EventDescr.WideStr = attr.Description;
@@ -57,7 +88,7 @@
             BuildupAndParseFromAttribute(ref data, info.Attributes);
             // TimeStamp must be set after BuildupAndParseFromAttribute, which does not set it. The
             // header carries the collection time, while the date fields carry the log entry's own
-            // time.
+            // time, or zero when it has none that converts.
             data.EntryHdr.TimeStamp = collectionTime;
 
             // Event Type
@@ -132,7 +163,8 @@
         /// <summary>
         /// EPSA logs do not go through BuildupAndParseFromAttribute. EventSource is 3 instead of 2,
         /// EventCode is 0 and RawData is empty. The description is built from DiagnosticVersion and
-        /// ErrorCode.
+        /// ErrorCode. A missing or unconvertible Timestamp leaves the date fields zero, as it does
+        /// for the other BIOS logs.
         /// </summary>
         public static void ParseEpsaLog(this ref BiosLogDataProfile data, EpsaLog info, ulong collectionTime)
         {
@@ -147,20 +179,22 @@
             // EntryHdr
             data.EntryHdr.TypeCode = 14u;
             // TimeStamp is the collection time, while the date fields below come from the log's
-            // own Timestamp.
+            // own Timestamp, or are zero when it is missing or does not convert.
             data.EntryHdr.TimeStamp = collectionTime;
             data.EntryHdr.SubCode = 0;
             data.EntryHdr.structLength = (uint)Marshal.SizeOf(data);
 
             // Time converting
-            DateTime attrTime = info.Timestamp.ToDateTime().ToLocalTime();
-
-            data.Year = (short)attrTime.Year;
-            data.Month = (byte)attrTime.Month;
-            data.Day = (byte)attrTime.Day;
-            data.Hour = (byte)attrTime.Hour;
-            data.Minute = (byte)attrTime.Minute;
-            data.Second = (byte)attrTime.Second;
+            DateTime? attrTime;
+            try
+            {
+                attrTime = info.Timestamp?.ToDateTime();
+            }
+            catch (InvalidOperationException)
+            {
+                attrTime = null;
+            }
+            SetLogDate(ref data, attrTime);
 
             // EventSource
             data.EventSource = 0x3;
